The floating wealth-gain label shows its full "+amount" from the moment it pops in, so a large gain reads the same as a small one and nothing conveys money building up. We want designers to be able to have the number climb from zero to the gained amount while the label is on screen, with the length of the climb set per label object in the inspector as a share of the display time. It must land on the exact amount before the label starts shrinking. Labels that do not opt in, and existing callers, must behave as they do today.

Today SetData writes the label text once, as a plus sign followed by the formatted deltaValue, and only the scale and position tweens move after that. The number itself is static for the whole life of the label. Whether the gain is 10 or 10 million, the motion is identical, and the digits never take part in it. That is the gap: the animation has timing and easing for everything except the amount it is there to show.

The natural tool is already in use here. The scale and move steps are iTween calls with a time, a delay and an ease type, and the move uses a string-named callback to reach DirectionEnd. iTween.ValueTo follows the same shape and reports a running value through onupdate, so the count can share delayTime with the other tweens and needs no Update method or coroutine with a clock of its own.

I considered an extra SetData argument. The pool component calls SetData with deltaValue, startPosition, moveUpPower, durationTime and delayTime, and an optional parameter would keep that compiling, but the pool would then have to carry a presentation choice through to the label. A serialized field on the component suits this better: it is tuned on the label object next to the UILabel, and SetData keeps its signature. Its default is 0, which means no count, so objects saved without the field keep showing the full amount at once.

The field is a share of the duration rather than a number of seconds, because durationTime comes from the caller and a fixed time could outlast a short label. The upper limit matters as well. The shrink begins at durationTime minus partsChangeScaletime plus delayTime, and partsChangeScaletime is a tenth of the duration, so the count may use at most nine tenths. I want that limit derived from the same constant that sets the scale time, so that changing one cannot silently leave the other behind.

Tweening the amount itself would be wrong. iTween interpolates floats, and a float cannot hold every ulong, so a large gain could finish on a slightly different number from the one earned. I tween a progress value from 0 to 1 instead, multiply the stored amount by it in double, and use the stored amount directly once progress reaches 1. Intermediate digits may be rounded for enormous values, which nobody can notice in passing, but the final text is built from the exact ulong.

Take deltaValue 1000, durationTime 1 and delayTime 0.5. Under the present lines the text is built from 1000 immediately and never changes. With the share at 0.5, the text starts from 0 while the label is still at zero scale, the count runs from 0.5 to 1.0, and halfway through, at 0.75, easeOutCubic gives 0.875, so the label is built from 875. At 1.0 it is built from 1000 and stays there until the shrink starts at 1.4. With the share at its maximum the count ends at 1.4, just as the shrink begins. With the share at 0 the result is the same as now.

Small amounts deserve a thought. Because the running value is truncated, a gain of 1 shows zero until the count completes and then becomes 1. That is honest counting, and truncation also means the label never shows the full amount early through rounding up. A durationTime of zero gives a count time of zero, so the full amount is written straight away, even on a label that has opted in.

The label object is deactivated when it finishes, and the pool probably hands it out again. Each SetData therefore has to overwrite the stored amount and reset the text. If an object were switched off partway through and then reused, an old count could still be attached and compete with the new one. As far as I know iTween does not replace overlapping value tweens the way it does scale tweens, so I stop any value tween on the object before starting another. Restricting that stop to the value type leaves the scale tweens alone.

A test should pin down three things: with the default share, the text right after SetData is the full amount; with a share set, the text starts from zero and ends on exactly the given amount, including one too large for a float to represent; and at the maximum share the count is finished by the time the shrink starts. A second SetData on the same object should end on the second amount. The string-named update callback also needs a comment, since renaming that method would break the count without a compile error.

@@ -2,6 +2,8 @@
  * Floating "+amount" label for a wealth gain. SetData fills a UILabel, then uses iTween to pop the
  * label in, drift it upward and shrink it out, and deactivates the object when the move finishes.
  * The label component is found lazily on the first SetData.
+ * With a count-up rate set in the inspector, the number climbs from 0 to the gain once the delay
+ * has passed; otherwise the full amount is shown from the start.
  */
 namespace FENNODEX{
 using QUADABEX;
@@ -10,6 +12,16 @@
    public class GainWealthUIDeltaValueDirectingObject : MonoBehaviour {
         private UILabel _label;
         private bool _isInitialize;
+
+        // Share of the duration taken by the grow, and again by the shrink.
+        private const float PartsChangeScaleRate = 0.1f;
+
+        // Share of the duration spent counting up; 0 shows the full amount at once. The upper limit
+        // ends the count no later than the start of the shrink.
+        [SerializeField, Range(0f, 1f - PartsChangeScaleRate)]
+        private float _countUpRate = 0f;
+
+        private ulong _deltaValue;
 
         public GainWealthUIDeltaValueDirectingObject() {
         }
@@ -24,14 +36,16 @@
             Initialize();
 
             // ラベルのテキスト指定
-            _label.text = "+" + Util.GetPriceStringFromValue(deltaValue);
+            _deltaValue = deltaValue;
+            var countUpTime = durationTime * _countUpRate;
+            SetLabelValue(countUpTime > 0f ? 0UL : deltaValue);
 
             // 初期スケール指定
             transform.localScale = Vector3.zero;
 
             // Grow and shrink each take a tenth of the duration. With duration 1 and delay 0.5,
             // the label grows over 0.5–0.6 and shrinks over 1.4–1.5, ending as the move ends.
-            var partsChangeScaletime = durationTime * 0.1f;
+            var partsChangeScaletime = durationTime * PartsChangeScaleRate;
 
             // 大きくなっていってすぐ0になるデモ
             iTween.ScaleTo(gameObject, iTween.Hash(
@@ -46,6 +60,8 @@
                 "time", partsChangeScaletime, 
                 "delay", durationTime - partsChangeScaletime + delayTime, 
                 "easetype", iTween.EaseType.easeInOutCubic));
+
+            if (countUpTime > 0f) { StartCountUp(countUpTime, delayTime); }
 
             // スタート位置指定
             transform.position = startPosition;
@@ -65,6 +81,29 @@
                 "oncomplete", "DirectionEnd"));
         }
 
+        private void SetLabelValue(ulong value) {
+            _label.text = "+" + Util.GetPriceStringFromValue(value);
+        }
+
+        private void StartCountUp(float countUpTime, float delayTime) {
+            // A count left over from an earlier use of this object must not fight the new one.
+            iTween.Stop(gameObject, "value");
+
+            // Progress is tweened instead of the amount, because a float cannot hold every ulong.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f, 
+                "to", 1f, 
+                "time", countUpTime, 
+                "delay", delayTime, 
+                "easetype", iTween.EaseType.easeOutCubic, 
+                "onupdate", "UpdateCountUp"));
+        }
+
+        // iTween's onupdate calls this method by name, so renaming it breaks the hookup.
+        private void UpdateCountUp(float progress) {
+            SetLabelValue(progress >= 1f ? _deltaValue : (ulong)((double)_deltaValue * progress));
+        }
+
         /// <summary>
         /// iTween's oncomplete calls this method by name, so renaming it breaks the hookup. The
         /// object is deactivated, not destroyed.
